Collecting resource ids for missions 1 to 5 is all or nothing today. A caller who only needs the ids for the monsters in the player's box, or only the common ones such as the default font and tip images, still pays for the feature, battle and app config walks and then has to pick its ids out of one flat list. Let callers ask for one part of the list, or several together, and have only those parts read. The existing full collection must keep returning the same ids in the same order.

GetAllResource is one long method today. It takes the list from GetListFeatureResource as its base, appends GetResourceBattle and GetResourceAppConfig, and then carries on inline with monster thumbnails, the default font, the intro resource, tips, the player's box, the guild notify ids and a run of fixed ids. There is no parameter and no branch around any of those steps, so every call does all of them.

That costs a caller with a narrow need in two ways. The first is work: all three leading calls run before the first thumbnail is even considered, whatever the caller is after. The second is that the result is a plain list of strings with no mark of where each id came from. The method's own summary says that the list is not deduplicated as a whole and that the same id can appear many times, so filtering afterwards cannot reliably recover which part an id belongs to.

The need is therefore for selection before the walk, not filtering after it. The body already falls into clear parts, and its comments announce most of them. Three of the parts already live in methods of their own that return a fresh list. The cheapest honest design is to finish that pattern: cut the inline remainder into methods of the same shape, and put one method in front that calls only the ones requested.

For the selector I want a flags enum called Section, nested in the class. A caller may well want two parts at once, and a plain enum would force two calls and a merge by hand. The file already imports System, so the Flags attribute needs nothing new. I name the members in capitals because the enums used here, such as TipTypeEnum, are written that way. Nesting keeps a word as general as Section out of the global namespace, where the rest of the program might already use it.

I considered boolean parameters on GetAllResource. Seven of them would be unreadable at the call site, and optional parameters would still leave the method that says "all" returning less than all. Making each part's method public is the other obvious route, but it hands the ordering to every caller and exposes names that are currently internal detail. One public entry, GetResourceBySection, keeps the order in a single place.

I settle on seven parts: FEATURE, BATTLE, APP_CONFIG, MONSTER_THUMBNAIL, COMMON, PLAYER_MONSTER and GUILD_AND_FIXED. COMMON holds the font, the intro resource and the tip images, because they sit next to each other and depend on master data and settings, not on the player. The guild notify ids and the fixed ids share the last part because they are adjacent at the end of the list. A finer split is possible later by adding a value, but I see no reason to give a handful of constants their own switch now.

Order is the main compatibility point. The present list is feature, battle, app config, thumbnails, common ids, player monsters, then guild and fixed ids. The new method tests the flags in exactly that sequence and appends each part as it goes, so GetAllResource can simply pass Section.ALL. The order in which a caller combines the flags has no influence, since the tests are fixed in the code.

Take a caller who wants only the player's monsters. Under the present lines the only choice is GetAllResource, which runs the feature, battle and app config calls, then thumbnails, font, intro and tips, and only then reaches the box. Under the new lines the caller passes Section.PLAYER_MONSTER, which is 32. The tests against 1, 2, 4, 8 and 16 all give zero, the one against 32 passes, and the one against 64 gives zero, so exactly one part is read and its ids are the whole result.

A combined request works the same way. Section.BATTLE | Section.COMMON is 18, so the tests for 2 and 16 pass and the others fail; the result is the battle ids followed by the font, intro and tip ids. Section.GUILD_AND_FIXED on data without a GuildConfig skips the guild block and gives just the fixed ids, starting with 8331, 8332 and 8333. A value with no flags set matches nothing and returns an empty list, never null, which seems the natural answer to asking for nothing.

ALL is written as the combination of the seven names, not as the number 127. If somebody adds a part later, the omission from ALL is then easy to notice in the same declaration. The one trap that remains is adding a value and forgetting its test in GetResourceBySection, and the two sit close enough together that I accept that.

The cut-out methods keep their statements as they are; each gets its own list and its own return. No local variable crosses a boundary: monsterCRUD and arrMybox are declared right where the player part begins, so I start that method just above them. That part also reads the friend list, which adds nothing to the result. I leave that alone, because changing what friends contribute is a different question from choosing parts, and I say so in the method's summary so that nobody expects friend ids from PLAYER_MONSTER.

A few comments stop being true and have to follow. The summary of GetAllResource speaks of three parts being assembled before the rest, the remark above the fixed ids says they are appended on every call, and the summary of GetListFeatureResource calls its result the base list. After this the feature ids are one part among seven, copied into a new list, and the fixed ids appear only when their part is requested. The overview at the top of the file should mention the selective entry as well.

Existing callers should not notice anything. TutorialService creates the object and calls GetAllResource with no arguments, and that signature stays as it is with the same return type. VerifyResourceManager goes straight to FromMonster, which this leaves alone. For the full request the parts are also evaluated in today's sequence, so if one of them fails on incomplete data, it fails at the same point as before.

A test should first pin the compatibility promise: over a fixed data set, GetAllResource returns the same ids in the same order as today, duplicates included. Next, joining the results of the seven single-part requests in declaration order should equal the full list, which catches both a missing test and a part wired to the wrong flag. Beyond that I would check that two flags combined in either order give the same list, and that an empty request gives an empty list. Whether the stores can be filled with test data easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects resource id strings from master data, the player's data and app settings into one list,
- * which GetAllResource returns. GetAllResource starts from GetListFeatureResource,
- * GetResourceBattle and GetResourceAppConfig, then appends monster, font, tip, guild and fixed
+ * which GetAllResource returns. GetResourceBySection builds only the requested parts of it. The
+ * parts come from GetListFeatureResource, GetResourceBattle and GetResourceAppConfig, followed by
+ * the helpers that add monster, font, tip, guild and fixed
  * ids. The From* helpers walk the data graph: area to stage to wave or enemy team, then to enemy
  * or monster, then to skill, then to skill effect. Each helper returns a fresh list that its
  * caller appends. Duplicates are removed only where a Contains check is made. A small StopWatch
@@ -26,18 +27,69 @@
 		}
 
 		/// <summary>
-		/// Only the first three parts are assembled before the rest is appended, so their ids come
-		/// first in the result. The list is not deduplicated as a whole, so the same id can appear
-		/// many times across sections.
+		/// The parts of the resource list. Values can be combined with | to ask for several parts
+		/// at once; ALL stands for every part.
+		/// </summary>
+		[Flags]
+		public enum Section
+		{
+				FEATURE = 1,
+				BATTLE = 2,
+				APP_CONFIG = 4,
+				MONSTER_THUMBNAIL = 8,
+				COMMON = 16,
+				PLAYER_MONSTER = 32,
+				GUILD_AND_FIXED = 64,
+				ALL = FEATURE | BATTLE | APP_CONFIG | MONSTER_THUMBNAIL | COMMON | PLAYER_MONSTER | GUILD_AND_FIXED
+		}
+
+		/// <summary>
+		/// Returns every section, in the order used by GetResourceBySection. The list is not
+		/// deduplicated as a whole, so the same id can appear many times across sections.
 		/// </summary>
 		public List<string> GetAllResource ()
 		{
-				// The feature list is the base list, and the later parts are appended to it in
-				// place.
-				List<string> lstAssetPath = GetListFeatureResource ();
-				lstAssetPath.AddRange (GetResourceBattle ());
-				lstAssetPath.AddRange (GetResourceAppConfig ());
-
+				return GetResourceBySection (Section.ALL);
+		}
+
+		/// <summary>
+		/// Returns only the requested sections; the data of the other sections is not read. The
+		/// order of the result is fixed by the checks below, not by how the flags are combined.
+		/// Without any flag the list is empty.
+		/// </summary>
+		public List<string> GetResourceBySection (Section sections)
+		{
+				List<string> lstAssetPath = new List<string> ();
+				if ((sections & Section.FEATURE) != 0) {
+						lstAssetPath.AddRange (GetListFeatureResource ());
+				}
+				if ((sections & Section.BATTLE) != 0) {
+						lstAssetPath.AddRange (GetResourceBattle ());
+				}
+				if ((sections & Section.APP_CONFIG) != 0) {
+						lstAssetPath.AddRange (GetResourceAppConfig ());
+				}
+				if ((sections & Section.MONSTER_THUMBNAIL) != 0) {
+						lstAssetPath.AddRange (GetResourceMonsterThumbnail ());
+				}
+				if ((sections & Section.COMMON) != 0) {
+						lstAssetPath.AddRange (GetResourceCommon ());
+				}
+				if ((sections & Section.PLAYER_MONSTER) != 0) {
+						lstAssetPath.AddRange (GetResourcePlayerMonster ());
+				}
+				if ((sections & Section.GUILD_AND_FIXED) != 0) {
+						lstAssetPath.AddRange (GetResourceGuildAndFixed ());
+				}
+				return lstAssetPath;
+		}
+
+		/// <summary>
+		/// Collects the thumbnails of the master monsters.
+		/// </summary>
+		List<string> GetResourceMonsterThumbnail ()
+		{
+				List<string> lstAssetPath = new List<string> ();
 				//Get Resource in monster
 				List<MasterMonster> arrMonster = CRUDFactory.GetCRUDByModel<MasterMonster> ().GetListAll ();
 				CRUD<MasterResource> resourceCRUD = CRUDFactory.GetCRUDByModel<MasterResource> ();
@@ -50,6 +102,15 @@
 				}
 
 
+				return lstAssetPath;
+		}
+
+		/// <summary>
+		/// Collects the default font, the intro resource and the tip images.
+		/// </summary>
+		List<string> GetResourceCommon ()
+		{
+				List<string> lstAssetPath = new List<string> ();
 				//Default font
 				string resDefaultFont = SF.Get<MasterAppSettingService> ().GetDefaultFont ();
 				if (!string.IsNullOrEmpty (resDefaultFont)) {
@@ -75,6 +136,16 @@
 								}
 						}
 				}
+				return lstAssetPath;
+		}
+
+		/// <summary>
+		/// Collects the ids of the monsters in the player's box. The friend list is read as well,
+		/// but friend leaders add nothing to the result.
+		/// </summary>
+		List<string> GetResourcePlayerMonster ()
+		{
+				List<string> lstAssetPath = new List<string> ();
 				CRUD<MasterMonster> monsterCRUD = CRUDFactory.GetCRUDByModel<MasterMonster> ();
 				List<UserMonster> arrMybox = CRUDFactory.GetCRUDByModel<UserMonster> ().GetListAll ();
 				List<UserFriend> arrFriend = CRUDFactory.GetCRUDByModel<UserFriend> ().GetListAll ();
@@ -98,6 +169,15 @@
 						}
 
 				}
+				return lstAssetPath;
+		}
+
+		/// <summary>
+		/// Collects the guild chat notify ids and the fixed ids that close the list.
+		/// </summary>
+		List<string> GetResourceGuildAndFixed ()
+		{
+				List<string> lstAssetPath = new List<string> ();
 				// The notify id and every id in GuildChatNotifyResourceList are added unfiltered,
 				// and only when a GuildConfig exists.
 				GuildConfig guildConfig = SF.Get<MasterAppSettingService> ().GetConfig<GuildConfig> ();
@@ -108,7 +188,7 @@
 								lstAssetPath.Add (item.Id);
 						}
 				}
-				// These fixed ids are appended on every call, whatever the data holds.
+				// These fixed ids are appended whenever this section is built, whatever the data holds.
 				lstAssetPath.Add ("8331");
 				lstAssetPath.Add ("8332");
 				lstAssetPath.Add ("8333");
@@ -200,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// Builds the base list for GetAllResource. It takes material icons, the version 2.1 to 2.5
+		/// Builds the FEATURE section. It takes material icons, the version 2.1 to 2.5
 		/// missions, the reward monsters of mission 2.4, the resources of area 1's waves, the
 		/// images of areas 1 to 6, login bonus stamp images, the friend banner and the
 		/// new-monster-pass id. Most sections skip empty ids and ids already in the list. The
